The lease book promises that an address is recorded under only one MAC, but that holds only when calls arrive one at a time. When calls overlap, two devices can end up recorded with the same address, a device that has just moved can lose its new record, and an address changing hands can briefly look free. The next lease is steered by these answers, so a wrong one can put two devices on one address. Recording, releasing, refusing, clearing and the held-by-another check should each behave as one whole step. Results for calls that do not overlap must stay as they are.

The summary on byMac says the same address may appear under only one MAC and that Record and MarkUnusable keep it so. The field is a ConcurrentDictionary, which makes each single operation on it safe. The rule, though, is about the relation between entries, and no single operation on the dictionary can enforce that. Record first walks all entries to remove any other holder and then writes its own, and nothing stops another call from running between those two parts.

The plainest failure starts from an empty book. Device A records 192.168.137.10 while device B records the same address. Both walks find nothing to remove, because neither has written yet, and then both write. The book now names 192.168.137.10 under A and under B, which is exactly what the summary rules out, and it stays that way until some later call happens to touch that address or one of those devices. With the walk and the write done under one lock, whichever call comes second finds the first one's entry, removes it and writes its own, so one holder remains.

The second failure is quieter. Suppose A holds 192.168.137.10 and B records that address. B's walk reads the pair of A and 192.168.137.10, and before it gets to the removal, A records 192.168.137.11. The removal goes by key alone, so it drops A's entry whatever it now contains, and A's fresh record for 192.168.137.11 disappears. After that, IsHeldByAnother says false for 192.168.137.11 although A was just recorded with it. MarkUnusable has the same shape: it compares the address it read and then removes by key. Under the lock, A's move happens wholly before or wholly after B's walk, and in both orders A keeps 192.168.137.11.

The reading side matters as well. Record removes the old holder before it writes the new one, so for a moment the address belongs to nobody. IsHeldByAnother searches with Any over a live dictionary, and such a search is not a snapshot: it can fall into that moment, or pass the new holder's place before the entry arrives there and reach the old holder's place after it has gone. In both cases it answers false for an address that is merely changing hands. The DHCP side asks this question when it picks a candidate address, so a false answer here is the harmful one. Locking only the writers would leave this gap open, which is why the search takes the lock too.

I considered narrower repairs. Removing by the full key and value pair would stop the loss of A's new record, but it does nothing about two devices both writing the same address. Writing first and removing other holders afterwards closes the ownerless moment, but two overlapping calls could then each remove the other and leave no record at all. A second dictionary from address to MAC would make the holder a direct lookup, yet it gives two structures to keep in step, and that again needs something that spans both. A single private lock states the rule directly and is easy to check.

I keep both fields as concurrent dictionaries and do not swap them for plain ones. IsUnusable is a single ContainsKey call, which is already correct without waiting, and any single lookup by MAC probably has the same property. The walks in Record and MarkUnusable also remove entries as they enumerate, which the concurrent type permits. The comment on the new field therefore says who must hold the lock: whatever changes a record or searches records by address. Release is one removal and would probably be right on its own, but I put it under the same rule so that nobody has to argue about which writers are exempt.

MarkUnusable and Clear need the lock around both of their parts. Today Clear can run after MarkUnusable has added the address to unusable but before its walk. If a device then records that address in the emptied book, the walk still removes the new record, although the address is no longer marked as refused. Holding the lock from the marking to the end of the walk removes that ordering. Marking still comes before the removal, so a caller that asks IsUnusable without the lock sees the refusal no later than the records disappear.

The lock is taken late and held briefly. In Release and IsHeldByAnother the MAC is normalised before it is taken, and inside it there are only dictionary operations and address comparisons. No method in these places calls another that takes the lock, and none waits on anything else, so I see no way for it to deadlock. The cost is a short wait during a walk over the recorded devices, and a hotspot has few of those.

There is a limit to this. Each call becomes whole, but a sequence of calls does not. The DHCP side asks whether an address is held or unusable and later records it, and another request could still slip in between. Whether that can happen depends on whether requests are answered one at a time, which is probably so but still has to be checked. The hotspot adapter also reads the shared book when it builds client rows, probably on another thread. I leave the method signatures alone, and for calls that do not overlap every result is what it is now.

A test should pin the invariant and not a particular interleaving. Many parallel calls to Record with different MACs and one address should leave exactly one of those MACs with that address. A second test can move A between two addresses while B repeatedly records the one A leaves, and check that A still has its record after its last move. Both depend on timing under the present code, so they need many rounds to be worth having. Ordinary sequential checks for moving, releasing, refusing and clearing should sit beside them to show that the single-caller results hold.

@@ -10,9 +10,15 @@
 internal sealed class DhcpLeaseBook
 {
     /// <summary>
-    /// The same address may appear under only one MAC; Record and MarkUnusable keep it so.
+    /// The same address may appear under only one MAC; Record and MarkUnusable keep it so, under the gate.
     /// </summary>
     private readonly ConcurrentDictionary<string, IPAddress> byMac = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Held by whatever changes a record or searches the records by address. The dictionary only makes single
+    /// operations safe, and one address under one MAC takes several.
+    /// </summary>
+    private readonly object gate = new();
 
     /// <summary>Addresses that have been refused, remembered by address alone regardless of whose MAC is asking.</summary>
     private readonly ConcurrentDictionary<IPAddress, byte> unusable = new();
@@ -25,19 +31,22 @@
             return;
         }
 
-        // A new holder for an address moves it: the address is handed out by us, so only one record may name it.
-        foreach (var (other, existing) in byMac)
+        lock (gate)
         {
-            // Normalised keys compare exactly, so the device recording its own address keeps its
-            // record.
-            if (other != key && existing.Equals(address))
+            // A new holder for an address moves it: the address is handed out by us, so only one record may name it.
+            foreach (var (other, existing) in byMac)
             {
-                byMac.TryRemove(other, out _);
+                // Normalised keys compare exactly, so the device recording its own address keeps its
+                // record.
+                if (other != key && existing.Equals(address))
+                {
+                    byMac.TryRemove(other, out _);
+                }
             }
+
+            // A MAC holding a different address is simply moved to the new one.
+            byMac[key] = address;
         }
-
-        // A MAC holding a different address is simply moved to the new one.
-        byMac[key] = address;
     }
 
     internal string? AddressFor(string mac)
@@ -51,7 +60,10 @@
     {
         var key = ArpTable.NormaliseMac(mac);
         // A malformed MAC still compares, so any recorded holder of the address counts as another.
-        return byMac.Any(entry => entry.Key != key && entry.Value.Equals(address));
+        lock (gate)
+        {
+            return byMac.Any(entry => entry.Key != key && entry.Value.Equals(address));
+        }
     }
 
     internal void Release(string mac)
@@ -59,7 +71,10 @@
         var key = ArpTable.NormaliseMac(mac);
         if (key.Length == 12)
         {
-            byMac.TryRemove(key, out _);
+            lock (gate)
+            {
+                byMac.TryRemove(key, out _);
+            }
         }
     }
 
@@ -68,14 +83,17 @@
     /// </summary>
     internal void MarkUnusable(IPAddress address)
     {
-        // Nothing here ever removes an address from this set except Clear.
-        unusable[address] = 0;
-        // Removing entries while enumerating a ConcurrentDictionary is allowed and does not throw.
-        foreach (var (holder, existing) in byMac)
+        lock (gate)
         {
-            if (existing.Equals(address))
+            // Nothing here ever removes an address from this set except Clear.
+            unusable[address] = 0;
+            // Removing entries while enumerating a ConcurrentDictionary is allowed and does not throw.
+            foreach (var (holder, existing) in byMac)
             {
-                byMac.TryRemove(holder, out _);
+                if (existing.Equals(address))
+                {
+                    byMac.TryRemove(holder, out _);
+                }
             }
         }
     }
@@ -84,8 +102,11 @@
 
     internal void Clear()
     {
-        byMac.Clear();
-        unusable.Clear();
+        lock (gate)
+        {
+            byMac.Clear();
+            unusable.Clear();
+        }
     }
 
     /// <summary>The shared book.</summary>
